Sent referrals can only be added one id at a time, and each new id triggers its own save. Inviting several friends therefore saves once per friend. Allow a whole list of ids to be added with one save and one callback, leaving single adds as they are.

AddNewReferral handles one id. When the id is new, it goes into Social.ReferralsSent, Social.Changes goes up by one and UserController.Save runs with the callback. That suits one invitation, but both InviteFriendsPopupControl and SocialConduit call it with an indexed id and no callback, so they are probably looping over a list of friends. Each new id then costs a full save, and a caller has no simple way to learn that the whole group is finished. The header comment says the removal methods already accept a list, so adding is the side that lacks this.

I want a separate method, AddNewReferrals, rather than another parameter on AddNewReferral. The removal methods get by with optional arguments, but here the callback is already the second positional argument, and slipping a list in front of it would break anyone who passes a callback by position. Having the single method delegate to the list version would gain little and would put its existing behaviour at risk. The new method walks the list, adds only ids that are not yet in ReferralsSent, and saves after the loop if anything was added.

I keep Social.Changes rising once per added id, not once per call, because I can't tell from here how that counter is consumed, and this way the total matches adding the same ids singly. With "a" already sent, passing "b" and then "c" to AddNewReferral gives two increments and two saves. Passing a list of "a", "b" and "c" to the new method skips "a", gives the same two increments, and saves once. A list holding only "a" saves nothing, logs at the Info level and calls the callback directly, as a repeated single add does.

An id repeated within the list is added once, since the check runs against the growing sent list. An empty list counts as nothing new, so its callback still runs. A test should pin down the mixed list, the repeated id and the empty list, checking the sent list, the counter and that the callback is handed over only once. Existing callers compile and behave as before; they gain the single save only when they move to the new method. The header comment should mention the list form too.

@@ -1,7 +1,8 @@
 /*
  * Manages the local user's referral lists and Facebook sign-up bonus in the Social store. A
  * referral is added to ReferralsSent and is moved to ReferralsAccepted by ChangeReferralStatus.
- * The removal methods take either a single id or a list of ids. When something is saved, the
+ * AddNewReferrals adds a list of ids with a single save. The removal methods take either a
+ * single id or a list of ids. When something is saved, the
  * callback is handed to UserController.Save; when nothing is saved, it is called directly.
  */
 #region
@@ -28,6 +29,27 @@
                 Social.Changes++;
 
                 UserController.Save(callback);
+            }
+        }
+
+        public static void AddNewReferrals(List<string> newReferrals, Action callback = null) {
+            bool anyAdded = false;
+            // Ids already in the sent list are skipped. Changes still counts every added id.
+            for (int i = 0; i < newReferrals.Count; i++) {
+                if (!Social.ReferralsSent.Contains(newReferrals[i])) {
+                    Social.ReferralsSent.Add(newReferrals[i]);
+                    Social.Changes++;
+                    anyAdded = true;
+                }
+            }
+
+            if (anyAdded) {
+                UserController.Save(callback);
+            } else {
+                if (Log.Validate(Log.Type.Server, Log.Verbosity.Info)) {
+                    Debug.Log("SocialController - AddNewReferrals() : There are no new FacebookIDs to add!");
+                }
+                if (callback != null) callback();
             }
         }
 
